The attribute path helpers are harder to read than the rules they implement. Registering the go-to-attribute menu item decides between two failure texts and the real action in one nested expression. The check for paths that change sources compares two nullable flags and then compares again whether each has a value. The capability check leaves its unusual case until last. Please simplify this logic so each special case is stated once, plainly, and the comments still match. Behaviour must stay the same: same results, same failure texts, same menu registration, same public signatures.

The code I want to tidy answers small questions about an attribute path: can its attribute be opened, does the path change sources, does the attribute allow some capability. Each answer has one ordinary outcome and a few special cases. The trouble is that the special cases are folded into expressions, so I have to unfold them before I can see which input gives which result. Nothing here is wrong in its outcome; the cost falls on whoever has to change these rules next.

The worst spot is RegisterGotoAttributeMenuItem. It resolves the attribute through ObjectUtil.Apply with a null fallback, so a missing path and an unresolved attribute both arrive as a null attribute. The following expression then has to separate them again, with a conditional on attributePath inside the failure branch of a conditional on attribute, a cast around the inner one, and a multi-line delegate in the other branch. Information is thrown away in one statement and recovered in the next.

I prefer to ask the questions in their natural order: no path, then no attribute, then success. That needs early returns, and RegisterGotoAttributeMenuItem itself must not return early, because it registers the action in every case and lets the result carry the failure. So the decision moves into a private method that returns a Result<Action>, and the public method becomes a single registration call. The comment about registering either way stays with that call, where it is still true.

Take a null attributePath. Today the lookup falls back to null, the outer conditional picks the failure branch, and the inner one picks "No attribute selected". With the new order the first guard returns that same text before any lookup. For a path whose AttributeId resolves to nothing, both versions end at "No valid attribute selected". This relies on ObjectUtil.Apply simply calling the function for a non-null argument, which its use here strongly suggests but which is worth confirming before merging.

The comparison in ChangesSources is the other real knot. It builds two bool? values, tests them for equality, also tests that their HasValue flags agree, and negates the whole. The second test adds nothing: equality on bool? in C# already treats null as equal only to null, so whenever isRemote == isRemote2 holds, the HasValue flags agree as well. The expression is just an inequality written the long way.

Concretely, a remote parent with a non-remote child gives true == false, which is false, and the negation yields true; the plain form true != false is also true. A non-remote parent whose ChildEntity is null compares false with null, which is unequal, so the present result is true, and false != null is true too. That last case is easy to miss, and the existing comment does not mention it, so I want the new comment to spell it out.

The unresolved association deserves its own guard. Right now it yields false only because both flags collapse to null through the conditional accesses, and the comment has to explain that. Returning false as soon as association is null says the same thing directly, and it lets the flags be read without conditional access on association. Parent is dereferenced without a null check today once the association resolves, and I keep it that way; adding protection there would alter behaviour.

The opening condition of the same method, a conditional call followed by ?? true, also reads backwards: null means yes because of the fallback at the end. Writing it as a null test or a system association matches the comment above it word for word. I use is null rather than the equality operator, since the conditional access it replaces is a pure reference check and should not start depending on any operator the identifier type might define.

In HasCapability the steps test mixes a conditional access, a lambda and a comparison with true. Giving it a name makes the method read as its rule: reject a path that crosses sources, accept an attribute that does not resolve, otherwise ask the capability. The new helper takes the whole AttributePath and keeps the null handling for EntityPath inside it, so a path without an entity path still counts as not crossing. I also turn the last test around so that the unresolved case leaves first, and call the local attribute instead of obj. The source check must remain ahead of the lookup, because a crossing path is refused even when its attribute would not resolve.

EditAttribute gets the same treatment on a smaller scale: its null check wraps a single call, and a conditional call says that in one line. The FocusInfo argument is still built only when there is a document, since a conditional call skips its arguments on null. I keep the local typed as IDocument so that the same Edit member is chosen. I considered going further and merging the two failure texts or dropping the cast to LocalizableString, but the first would change what users read and the second rests on how that type defines its conversion.

Tests should pin the outcomes rather than the shape. For ChangesSources that means a null identifier, a system association, an unresolved association, equal flags, differing flags in both directions, and a resolved association with no child. For the menu item it means a null path, an unresolved attribute and a resolved one, checking each time that exactly one action is registered and which failure it carries. For the capability check, an unresolved attribute on a path that stays within one source must succeed, while a crossing path must fail before the capability is consulted.

@@ -37,54 +37,67 @@
 
 	public static void RegisterGotoAttributeMenuItem(IHasContext context, LocalizableString caption, string category, AttributePath attributePath, TaskRegistry registry)
 	{
-		IAttr attribute = ObjectUtil.Apply(attributePath, (AttributePath p) => p.AttributeId.Resolve<IAttr>(context), null);
-		// The failure text separates a missing path from a path whose attribute did not resolve;
-		// the action is registered either way, carrying the failure.
-		Result<Action> result = ((attribute == null) ? Result.Failure<Action>((LocalizableString)((attributePath == null) ? "No attribute selected" : "No valid attribute selected")) : Result.Success<Action>(delegate
+		// The action is registered either way; without an attribute to open it carries the failure.
+		registry.RegisterAction(caption, GetGotoAttributeAction(attributePath, context), category, EtoIcons.Attribute);
+	}
+
+	private static Result<Action> GetGotoAttributeAction(AttributePath attributePath, IHasContext context)
+	{
+		if (attributePath == null)
 		{
-			EditAttribute(attribute);
-		}));
-		registry.RegisterAction(caption, result, category, EtoIcons.Attribute);
+			return Result.Failure<Action>((LocalizableString)"No attribute selected");
+		}
+		IAttr attribute = attributePath.AttributeId.Resolve<IAttr>(context);
+		if (attribute == null)
+		{
+			return Result.Failure<Action>((LocalizableString)"No valid attribute selected");
+		}
+		return Result.Success<Action>(() => EditAttribute(attribute));
 	}
 
 	private static void EditAttribute(IAttr attribute)
 	{
 		IDocument document = attribute.GetDocument();
-		if (document != null)
-		{
-			document.Edit(new FocusInfo(attribute, true, false));
-		}
+		document?.Edit(new FocusInfo(attribute, true, false));
 	}
 
 	private static Result HasCapability(AttributePath attributePath, IHasContext context, Func<IAttributeCapabilities, Result> capability)
 	{
-		if (attributePath.EntityPath?.Steps.Any((EntityPathStep s) => ChangesSources(s.AssociationId, context)) == true)
+		if (CrossesSources(attributePath, context))
 		{
 			return Result.Failure((LocalizableString)", because it comes from a different source.");
 		}
-		IAttr obj = attributePath.AttributeId.Resolve<IAttr>(context);
+		IAttr attribute = attributePath.AttributeId.Resolve<IAttr>(context);
 		// An attribute that does not resolve is not an error here, so the check succeeds.
-		if (obj != null)
+		if (attribute == null)
 		{
-			return capability(obj.Capabilities);
+			return Result.Success();
 		}
-		return Result.Success();
+		return capability(attribute.Capabilities);
+	}
+
+	private static bool CrossesSources(AttributePath attributePath, IHasContext context)
+	{
+		// A path without an entity path has no steps and so never crosses.
+		return attributePath.EntityPath?.Steps.Any((EntityPathStep s) => ChangesSources(s.AssociationId, context)) == true;
 	}
 
 	public static bool ChangesSources(AssociationIdentifier associationId, IHasContext context)
 	{
 		// A null identifier or a system association never counts as changing sources.
-		if (associationId?.IsSystemAssociationIdentifier() ?? true)
+		if (associationId is null || associationId.IsSystemAssociationIdentifier())
 		{
 			return false;
 		}
 		IAssociation association = associationId.Resolve<IAssociation>(context);
-		bool? isRemote = association?.Parent.IsRemote;
-		bool? isRemote2 = association?.ChildEntity?.IsRemote;
-		// Compares the IsRemote flags of the association's parent and child entity: a remote
-		// parent with a non-remote child gives true. If the association does not resolve, both
-		// flags are null and the result is false.
-		return !(isRemote == isRemote2 && isRemote.HasValue == isRemote2.HasValue);
+		// An association that does not resolve does not count as changing sources.
+		if (association == null)
+		{
+			return false;
+		}
+		// A remote parent with a non-remote child, or the reverse, gives true. So does a missing
+		// child entity, because its flag is then null and differs from the parent's.
+		return association.Parent.IsRemote != association.ChildEntity?.IsRemote;
 	}
 
 	public static Result AttributeFilterable(this AttributePath attributePath, IHasContext context)
